The raise-call versus flop continuation bet stat understates how often a player calls after raising. Its base includes hands where the player's first flop action was not a raise, such as calling the continuation bet and raising later. Those hands can never be a raise-call, yet each one counts as a miss.

Only hands where the player opened with a raise and then acted again on the flop should count. Percentages will rise and sample sizes shrink for affected players, and a player with no such hand should show as having no sample instead of zero percent. Hands counted as successes must stay the same.

The stat is meant to answer a narrow question: when a player raises a flop continuation bet and the action comes back, how often does that player call? The numerator answers it correctly today, because it requires the flop action string to begin with "RC". The denominator answers a looser question, and the ratio suffers for it.

At present a hand gets through when FacingFlopContinuationBet and BetOrRaisedFlop are true and CheckFlop is false. After that the only test before Denom goes up is that FlopActionsString is longer than one character. Nothing in that chain looks at which action came first. BetOrRaisedFlop probably reports a bet or raise anywhere in the player's flop play, so a raise that comes second satisfies it just as well as a raise that comes first.

The sequence that exposes this is "CR". The player calls the continuation bet, somebody behind raises, and the player raises again. The player faced the continuation bet, raised on the flop and did not check, so the three conditions hold. The string has two characters, so the length test lets it by. Denom goes up, the prefix test fails, and the hand is recorded as a failure to raise-call, although the player never had the chance to follow an opening raise with a call.

Take a player with two qualifying hands, "RC" and "CR". Under the present logic Denom ends at 2 and Numer at 1, so the value is 0.5. The player raised the continuation bet first exactly once and called afterwards that one time, so the right answer is 1 out of 1. With the opening raise required, "CR" returns before either counter moves, Denom ends at 1, Numer at 1, and the value is 1.

The second example is a player whose only qualifying hand is "CR". Today that gives Denom 1 and Numer 0, which reads as a player who never raise-calls. Afterwards Denom stays at 0 and Value falls to its existing decimal.MinValue result for an empty sample. That is a visible difference for whoever reads the value, but it is the honest one, because there is no evidence about this player in this spot.

The rule I want for the denominator is therefore that the first action is a raise and at least one more action follows. The second half is what the length test already does, and it has to stay. A lone "R" means the player raised and never acted again on the flop, because the others folded or just called, or because nobody could raise further. No call was possible there, so leaving it out remains correct.

One alternative is to leave the denominator alone and tighten the three conditions at the top. None of those properties says anything about order, though, and I would be guessing at some other property of the hand that does. The action string is already being read and already carries the order, so taking the first character from it is the smallest source of truth available.

Another alternative is to enumerate the accepted prefixes, namely "RC", "RF" and "RR". That would drop any second action written with a letter I have not thought of, and it would shrink the sample silently. Testing only that the string opens with a raise keeps every follow-up action in the base, whatever its letter, and leaves the numerator test to single out the call.

I prefer to give the two questions their own small helpers. HadRaiseCallDecision decides whether the hand belongs in the base, and IsRaiseCall decides whether it is a success. IsRaiseCall asks the first question before it looks at the second character, so it is safe to use alone and can never accept a hand that the base rejects. The letters become named constants, so that the comparisons say raise and call where they are made.

Comparing characters also replaces StartsWith with a plain string argument, which follows the current culture. For strings made of simple action letters the outcome is the same, so I do not claim a second defect there. Every string that begins with "RC" still has 'R' first and 'C' second, and longer ones such as "RCC" keep counting as successes. Numer therefore moves for exactly the hands it moves for today.

The order of the checks inside HadRaiseCallDecision matters. An empty string has to return false through the length test before anything indexes into it. Reading FlopActionsString into a local once means that both helpers judge the same value. The increments stay Interlocked, with Denom raised before Numer, so a reader on another thread still sees the base grow first.

Several comments would become false or too vague if I left them. The overview at the top says that any qualifying hand with more than one character counts in Denom, and the summary on Denom only says that the hand passed every filter. Both need to state the opening raise. Value and Denominator deserve a short description too, since the empty-sample result becomes more common and the sample size now means the number of raise-call decisions.

A test should pin the base first: with the three flags set to qualify, "RC", "RF" and "RR" each raise Denom by one, and only "RC" raises Numer. Next, "CR" and "CC" leave both counters alone, as do "R" and the empty string. A mixed run of "RC", "RF" and "CR" should give one half, where today it gives one third. A run of nothing but "CR" should give a Denominator of 0 and a Value of decimal.MinValue.

What still has to be checked is the alphabet of the action string. The existing prefix makes it all but certain that 'R' is a raise and 'C' a call, and a check is excluded by CheckFlop in any case. If a bet has its own letter, a string opening with it will now be left out, and that is right for this stat: someone who opens with a bet has not raised a continuation bet. Figures that users remember for this stat will move upwards or stay put, never down, except where the sample turns out to be empty.

@@ -1,9 +1,12 @@
 /*
- * Measures how often a player who faced a flop continuation bet, bet or raised on the flop and did
- * not check produced a flop action string beginning with "RC". Each qualifying hand whose flop
- * action string has more than one character counts in Denom. Hands that also start with "RC" count
- * in Numer. Value gives Numer / Denom as a fraction. The counters change only through Interlocked
- * increments, and Clone returns a zeroed instance.
+ * Measures how often a player who raised a flop continuation bet went on to call when the action
+ * came back on the flop. A hand qualifies when the player faced the continuation bet, bet or raised
+ * on the flop and did not check it. Of those hands, only the ones whose flop action string opens
+ * with a raise and holds at least one more action count in Denom. Hands where that second action is
+ * a call count in Numer. Hands that open with any other action, such as a call followed by a raise,
+ * count in neither, because the player never had a raise-call decision to make. Value gives
+ * Numer / Denom as a fraction, or decimal.MinValue while Denom is zero. The counters change only
+ * through Interlocked increments, and Clone returns a zeroed instance.
  */
 using SelvoLio.HM3;
 using System;
@@ -19,13 +22,23 @@
     {
         #region Declarations and Constructors
         /// <summary>
-        /// Hands that passed every filter in ProcessPlayerHand.
+        /// Hands in which the player opened the flop actions with a raise and then acted again on
+        /// the flop. These are the hands in which a raise-call was possible.
         /// </summary>
         int Denom;
         /// <summary>
-        /// The part of Denom whose flop action string starts with "RC".
+        /// The part of Denom whose second flop action is a call.
         /// </summary>
         int Numer;
+
+        /// <summary>
+        /// Letter that stands for a raise in the flop action string.
+        /// </summary>
+        const char RaiseAction = 'R';
+        /// <summary>
+        /// Letter that stands for a call in the flop action string.
+        /// </summary>
+        const char CallAction = 'C';
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StatRaiseCallVsFlopCBet() : base() { }
@@ -40,22 +53,50 @@
             if (!playerhand.FacingFlopContinuationBet || !playerhand.BetOrRaisedFlop || playerhand.CheckFlop)
                 return;
 
-            // A string of zero or one character cannot hold a two-letter prefix. Such hands are
-            // left out of the denominator instead of being counted as misses.
-            if (playerhand.FlopActionsString.Length <= 1)
-            {
+            string flopActions = playerhand.FlopActionsString;
+
+            // Only a hand that opens with a raise and goes on to a second action holds a
+            // raise-call decision. A call followed by a raise can pass the filters above, yet the
+            // player was never in that spot, so it is left out instead of being counted as a miss.
+            if (!HadRaiseCallDecision(flopActions))
                 return;
-            }
 
             Interlocked.Increment(ref Denom);
 
-            // Success requires the flop actions to begin with "RC"; any other sequence still
-            // counts in the denominator as a miss.
-            if (!playerhand.FlopActionsString.StartsWith("RC"))
+            // Success requires the action after the raise to be a call; any other second action
+            // still counts in the denominator as a miss.
+            if (!IsRaiseCall(flopActions))
                 return;
 
             Interlocked.Increment(ref Numer);
         }
+
+        #region Flop Action Helpers
+        /// <summary>
+        /// True when the flop actions open with a raise and at least one more action follows it.
+        /// A raise that was the player's only flop action gives false, and so does any string that
+        /// opens with another action, whatever comes later in it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool HadRaiseCallDecision(string flopActions)
+        {
+            // The length test comes first so that an empty string is never indexed.
+            if (flopActions.Length <= 1)
+                return false;
+
+            return flopActions[0] == RaiseAction;
+        }
+
+        /// <summary>
+        /// True when the action straight after the opening raise is a call. Actions after the
+        /// second one do not matter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool IsRaiseCall(string flopActions)
+        {
+            return HadRaiseCallDecision(flopActions) && flopActions[1] == CallAction;
+        }
+        #endregion
 
         #region Header Related Properties
         public override string Header
@@ -103,11 +144,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return "Raise-Call vsFlopCBet"; }
         }
+        /// <summary>
+        /// Share of raise-call decisions in which the player called, as a fraction. While no hand
+        /// has held such a decision there is no sample, and the result is decimal.MinValue.
+        /// </summary>
         public override object Value
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return (Denom > 0) ? ((decimal)Numer * 1.0m) / Denom : decimal.MinValue; }
         }
+        /// <summary>
+        /// Number of raise-call decisions, not the number of hands that faced a continuation bet.
+        /// </summary>
         public override object Denominator
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
